The avatar's death fade is not robust. Recolouring the body while it is fading, through either a normal colour change or turning it evil, snaps it back to full opacity until the next fade step. After the last growth stage, further fade steps keep lowering the alpha below zero and rebuild the spline mesh every time, even though nothing visible changes. If the number of fade stages is zero, the division breaks the colour entirely. The fade should only ever go down, stop at fully transparent, and survive a colour change. A reset should still bring the body back fully opaque.

The body's look comes from two things: `bodyColor` and the alpha passed to `showBodyColor`. That method writes both into `bodyCenter` as fill colour and refreshes the mesh. The alpha is never stored. Each caller decides it on the spot. `setColor` and `makeEvil` both hard-code `1f`, and `advanceFadeToDeath` computes `1f - fadeStagesPassed / (float)PlayerBody.totalDeathFadeGrowthStages`. So a colour change always shows the body opaque, whatever the fade has already done.

That is the first weakness. Say the stage count is 4 and two stages have passed, so the body shows alpha 0.5. If `setColor` or `makeEvil` runs now, the body jumps to alpha 1. On the next `advanceFadeToDeath` it drops to 0.25. The player sees a flash of a solid body in the middle of its death. `makeEvil` is called from PlayerBody and `setColor` can be called at any time, so nothing guarantees they never fall inside a fade.

The second weakness is that `advanceFadeToDeath` has no end. It increments `fadeStagesPassed` without a bound. With 4 stages, a fifth call gives 1 - 5/4 = -0.25 and a sixth gives -0.5. Unity probably clamps this when the colour reaches the vertex data, so it may not show on screen. Still, every extra step calls `RefreshMesh`, which rebuilds the spline for no visible change. Negative alpha is also a wrong state to keep in the colour. The doc comment already says the body is gone after all of its growth stages, and the code should make that a hard stop.

The third weakness is the degenerate case where the stage count is zero or less. The division then gives infinity for a zero count and an alpha above 1 for a negative one, and that ends up in the fill colour. Treating that case as "gone at once" matches the intent: with no stages to grow through, there is nothing to fade across.

I considered recomputing the alpha inside `setColor` and `makeEvil` from `fadeStagesPassed`. That would duplicate the fade formula in three places. Remembering the alpha that was last shown is simpler and always true. Every path already goes through `showBodyColor`, so I store the value there in a new private `bodyAlpha` field, starting at 1. `setColor` and `makeEvil` then reuse that field instead of `1f`. A recolour changes only the colour and keeps the current opacity.

`resetGraphics` keeps calling `showBodyColor(1f)` and sets `fadeStagesPassed` back to 0. Through the stored field, that now also sets `bodyAlpha` back to 1. A new life therefore starts fully opaque, as before. `fadeToDeath` still only resets the counter. I leave it alone because when a fade normally begins, the body is at full alpha anyway.

In `advanceFadeToDeath` I read the stage count into a local float, so the code works whether PlayerBody declares it as int or float. If the count is zero or less, the body is shown at alpha 0 once and then left alone. If `fadeStagesPassed` has already reached the count, the method returns without touching the mesh. Otherwise it increments the counter and shows `1f - fadeStagesPassed / totalStages`. That can no longer drop below zero, so no clamp is needed. With 4 stages the steps still give 0.75, 0.5, 0.25 and 0, exactly as today, and every later call does nothing instead of going on to -0.25 and below.

The two examples then come out like this. A recolour at stage 2 of 4 keeps alpha 0.5 instead of jumping to 1, and the next step lands on 0.25 as before. A sixth step with 4 stages stays at 0 and skips the mesh refresh, instead of writing -0.5.

Callers see no new names. Every existing call still compiles and behaves the same outside a fade. `EvilColorsHaveBeenSetupForThisPrefabManager` is still set by `makeEvil`. A test should pin down four things. First, the sequence of alphas for a fixed stage count, with no value below zero after extra steps. Second, that `setColor` and `makeEvil` during a fade keep the current alpha but change the colour. Third, that `resetGraphics` after a finished fade brings alpha back to 1. Fourth, that a zero stage count gives alpha 0 and never a non-number. I also update the comment on `advanceFadeToDeath` so it states that extra steps leave the body gone.

@@ -26,6 +26,10 @@
 	private float indicatorDistance;
 	private int indicatorFramesLeft = 0;
 	private int fadeStagesPassed = 0;
+	/// <summary>
+	/// The alpha the body is shown with right now. Recolouring keeps it, so a fading body stays faded.
+	/// </summary>
+	private float bodyAlpha = 1f;
 
 	private void Initialize() {
 		if (!initialized) {
@@ -36,7 +40,7 @@
 
 	public void setColor(Color newColor) {
 		bodyColor = newColor;
-		showBodyColor(1f);
+		showBodyColor(bodyAlpha);
 	}
 
 	public void resetGraphics(float z) {
@@ -75,15 +79,26 @@
 
 	/// <summary>
 	/// One step of PlayerBody's death fade: the body is gone after all of its growth stages.
+	/// Further steps leave it gone instead of pushing the alpha below zero.
 	/// </summary>
 	public void advanceFadeToDeath() {
+		float totalStages = PlayerBody.totalDeathFadeGrowthStages;
+		if (totalStages <= 0f) {
+			if (bodyAlpha > 0f) {
+				showBodyColor(0f);
+			}
+			return;
+		}
+		if (fadeStagesPassed >= totalStages) {
+			return;
+		}
 		fadeStagesPassed++;
-		showBodyColor(1f - fadeStagesPassed / (float)PlayerBody.totalDeathFadeGrowthStages);
+		showBodyColor(1f - fadeStagesPassed / totalStages);
 	}
 
 	public void makeEvil() {
 		bodyColor = GlobalColors.Black.Color;
-		showBodyColor(1f);
+		showBodyColor(bodyAlpha);
 		EvilColorsHaveBeenSetupForThisPrefabManager = true;
 	}
 
@@ -92,6 +107,7 @@
 	}
 
 	private void showBodyColor(float alpha) {
+		bodyAlpha = alpha;
 		bodyCenter.SetFillColor1(new Color(bodyColor.r, bodyColor.g, bodyColor.b, alpha));
 		bodyCenter.RefreshMesh();
 	}
